Most Excel tests read a workbook back only for its texts, so a report Excel would call damaged can still pass. The check we have knows two faults: a cell holding more than its value, and a row number used twice. We want it to also catch non-numeric text in number cells, missing shared strings, rows, cells or sheet parts out of order, cells filed under the wrong row, and overlapping merged areas. Each finding should say what is wrong and where. Every report these tests export should go through the check, and the check needs cases of its own.

The tests here answer one question well: does the right text stand in the right cell. They answer a second one badly: would Excel open the file without offering to repair it. Read goes through the Open XML library, which is far more forgiving than Excel, so a workbook can give every expected text and still be refused by the person who opens it.

Invalid is the place where the second question is asked, and today it asks very little. It collects cells with any child that is not a CellValue, and row numbers that GroupBy finds more than once. Everything else passes: order is never looked at, the declared type of a cell is never compared with its text, and merged areas are not read at all.

Two inputs make this concrete. Take a sheet whose rows are numbered 2 and then 1. GroupBy gives two groups of one each, so the present method returns nothing, although Excel wants rows in ascending order. Under the new lines the row number 1 is compared with the previous one, 2, and the result is "row 1: after row 2".

The other is cell B1, declared as a number and holding the text 12/2026. Its only child is a CellValue, so the present condition is satisfied and nothing comes back. The new lines try to parse the text as a number, fail, and return "B1: number 12/2026". This is an easy mistake for an exporter that writes dates or month titles, and a test comparing InnerText cannot notice it, because the text itself is right.

The check is also missing where it would be useful. The in and out reports, the export through the Save dialog, the blacklist report, the revenue overview, the card list and the exported pass list each go from Read straight to comparing texts. I add the assertion in all of these, just before or after the first look at the content. A damaged file then fails for that reason and not through some confusing mismatch of cells.

The library has a schema validator of its own, and I considered calling it in place of more hand-written rules. I decide against it. It judges the whole package against the schema, which probably brings in findings Excel does not mind, and its messages speak of schema particles and not of the cell somebody has to go and fix. A short list of rules, each tied to a known way of breaking a sheet, suits the direct style of these tests better.

The two existing rules must not get weaker. The rule about extra children stays as strict as it is, so it still reports a formula as well as an alignment; now it names the element, as in "A1: holds alignment". Demanding that each row number be greater than the one before covers the old duplicate rule completely, since a strictly rising sequence cannot contain a number twice, whether the two uses are neighbours or far apart.

The format lets a row leave out its number and a cell leave out its reference, and both then follow on from the one before. The present code reads RowIndex.Value directly and would throw on such a row. The new loop counts on from the previous row or column instead, so the check judges such a sheet and does not stumble over it. A gap between rows or between cells is fine, and I want a case that says so.

Column order has to be compared by number, not by letters, because AA comes after C although it sorts before it as text. Read already holds the arithmetic that turns a reference into a column number, so I move it into a small helper used by both. Read keeps the same keys. It also keeps throwing on a column used twice in a row, through ToDictionary, while the check reports the same fault in words.

Numbers are parsed with the invariant culture, because that is how they are stored in the file. That makes "1,5" an error, which is the trap for a program running under a culture with a decimal comma. A number cell with an empty value is left alone: I am not certain Excel objects to it, and a check that cries wolf soon gets ignored. Shared strings are compared with the count of items in the table, and a workbook without a table has a count of zero.

Merged areas are compared in pairs as rectangles. A1:C1 and C1:C3 share C1 and are reported, while A1:B1 and C1:D2 only touch along an edge and are allowed. For the sheet's own parts I list the common ones in the order Excel expects and look at neighbours, so merged cells written before the sheet data come out as "sheetData: after mergeCells". Names outside the list are skipped, so an unusual but legal part does not cause a false alarm.

A check of this size needs tests of its own, or a slip in a comparison would quietly turn it into one that always passes. For that I need small workbooks with deliberate faults. The pass template test already builds a one-sheet workbook by hand, so I pull that construction into a shared helper and let the template use it, with the same rows, cell types and sheet name as before.

The cases compare the complete list of findings and not just whether there are any. That pins the cell named, the reason given and the absence of extra reports. One sound sheet with gaps, an empty number, column AA and adjoining merged areas must give nothing at all. For shared strings I use a table with one item and cells pointing at 0 and 1, because the boundary is where an off-by-one would hide.

What I cannot settle from these lines is whether every exporter already satisfies the stricter rules. If one does not, the new assertion fails with the cell and the reason, and in most cases that is probably a real defect in the report. The exception to keep in mind is a formula, which the rule about extra children has always counted as a fault; whether any of the newly covered reports writes one still has to be checked. No test loses an assertion, and nothing outside the tests changes.

@@ -41,6 +41,18 @@
 
         static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".xlsx"); }
 
+        // Writes a workbook whose one sheet holds the given parts, in the order given
+        static void Write(string file, params DocumentFormat.OpenXml.OpenXmlElement[] parts)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart wb = doc.AddWorkbookPart();
+                WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
+                ws.Worksheet = new Worksheet(parts);
+                wb.Workbook = new Workbook(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Sheet1" }));
+            }
+        }
+
         // The first sheet, row by row, each cell's text at its column (1 = A)
         static List<Dictionary<int, string>> Read(string file)
         {
@@ -49,7 +61,7 @@
                 WorkbookPart wb = doc.WorkbookPart;
                 WorksheetPart ws = (WorksheetPart)wb.GetPartById(wb.Workbook.Sheets.Elements<Sheet>().First().Id);
                 return ws.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().ToDictionary(
-                    c => c.CellReference.Value.TrimEnd("0123456789".ToCharArray()).Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1),
+                    c => ColumnOf(c.CellReference.Value),
                     c => c.DataType != null && c.DataType.Value == CellValues.SharedString
                         ? wb.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(c.InnerText)).InnerText : c.InnerText)).ToList();
             }
@@ -108,6 +120,7 @@
                     break;
             }
             List<Dictionary<int, string>> rows = Read(file);
+            Assert.Empty(Invalid(file));
             foreach (string car in new[] { "A", "B" })
                 Assert.Equal(found.Contains(car), RowWith(rows, Plate + car) != null);
             Assert.Contains(rows, r => r.ContainsValue("TỪ " + start + " ĐẾN " + end));
@@ -140,6 +153,7 @@
                 Assert.Equal(new[] { form }, owners); // owned by the back office, so in front of it
             });
             Assert.StartsWith(title, Read(file)[0][1]);
+            Assert.Empty(Invalid(file));
         }
 
         [Fact]
@@ -153,6 +167,7 @@
             string file = Temp("soden");
             Fixture.Call(typeof(ExcelController), "Excel_Table", ds.Tables, new[] { "THỐNG KÊ XE BIỂN SỐ ĐEN", "", "TỪ " + From + " ĐẾN " + To }, file);
             List<Dictionary<int, string>> rows = Read(file);
+            Assert.Empty(Invalid(file));
             Assert.Equal("THỐNG KÊ XE BIỂN SỐ ĐEN", rows[0][1]);
             Assert.Equal("TỪ " + From + " ĐẾN " + To, rows[1][1]); // the empty title takes no row
             Assert.Equal(ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName), rows[2].Values);
@@ -175,6 +190,7 @@
             string file = Temp("tongquat");
             ExcelController.Excel_ThongKeTQ("BÁO CÁO TỔNG QUÁT DOANH THU", "NGÀY", file, ds);
             List<Dictionary<int, string>> rows = Read(file);
+            Assert.Empty(Invalid(file));
             DataRow total = grid.Rows.Cast<DataRow>().Single(r => r["name"].ToString() == "______Tổng cộng");
             foreach (var (column, name, header) in new[] { (3, "xevao", "XE VÀO"), (4, "xera", "XE RA"), (6, "xemt", "XE MẤT THẺ"), (7, "xeton", "XE TỒN CUỐI KỲ"),
                 (8, "tien", "TIỀN XE"), (9, "tienmt", "TIỀN THẺ(MẤT THẺ)"), (11, "tien", "TỔNG TIỀN THU") })
@@ -235,15 +251,138 @@
             Assert.Empty(Invalid(file)); // a text cell holds its value only: Excel refuses an alignment in it
         }
 
-        // Cells that hold more than their value (Excel reports such a workbook as damaged), and row numbers used twice
+        // The column (1 = A) and the row of a cell reference such as AB12
+        static readonly char[] Digits = "0123456789".ToCharArray();
+        static int ColumnOf(string reference) { return reference.TrimEnd(Digits).Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1); }
+        static uint RowOf(string reference) { return uint.Parse(reference.Substring(reference.IndexOfAny(Digits))); }
+
+        // What makes Excel report the workbook as damaged, each fault with its place; nothing for a sound one
         static IEnumerable<string> Invalid(string file)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
             {
-                var sheets = doc.WorkbookPart.WorksheetParts.Where(p => p.Worksheet != null).ToList();
-                return sheets.SelectMany(p => p.Worksheet.Descendants<Cell>()).Where(c => c.ChildElements.Any(e => !(e is CellValue))).Select(c => c.CellReference.Value)
-                    .Concat(sheets.SelectMany(p => p.Worksheet.Descendants<Row>()).GroupBy(r => r.RowIndex.Value).Where(g => g.Count() > 1).Select(g => "row " + g.Key)).ToList();
-            }
+                int shared = doc.WorkbookPart.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().Count() ?? 0;
+                var found = new List<string>();
+                foreach (Worksheet sheet in doc.WorkbookPart.WorksheetParts.Select(p => p.Worksheet).Where(w => w != null))
+                {
+                    found.AddRange(InvalidParts(sheet));
+                    found.AddRange(InvalidRows(sheet, shared));
+                    found.AddRange(InvalidMerges(sheet));
+                }
+                return found;
+            }
+        }
+
+        // The common parts of a sheet in the order Excel wants them; other parts are not looked at
+        static readonly string[] PartOrder = { "sheetPr", "dimension", "sheetViews", "sheetFormatPr", "cols", "sheetData",
+            "sheetProtection", "autoFilter", "mergeCells", "pageMargins", "pageSetup", "headerFooter" };
+
+        static IEnumerable<string> InvalidParts(Worksheet sheet)
+        {
+            List<string> names = sheet.ChildElements.Select(e => e.LocalName).Where(n => Array.IndexOf(PartOrder, n) >= 0).ToList();
+            for (int i = 1; i < names.Count; i++)
+                if (Array.IndexOf(PartOrder, names[i]) < Array.IndexOf(PartOrder, names[i - 1]))
+                    yield return names[i] + ": after " + names[i - 1];
+        }
+
+        // Rows and cells must come in rising order, each once, and a cell must stand in the row it names.
+        // One without a number or reference follows on from the one before it.
+        static IEnumerable<string> InvalidRows(Worksheet sheet, int shared)
+        {
+            uint row = 0;
+            foreach (Row r in sheet.Descendants<Row>())
+            {
+                uint number = r.RowIndex?.Value ?? row + 1;
+                if (number <= row) yield return "row " + number + ": after row " + row;
+                row = number;
+                int column = 0;
+                foreach (Cell c in r.Elements<Cell>())
+                {
+                    string reference = c.CellReference?.Value;
+                    int here = reference == null ? column + 1 : ColumnOf(reference);
+                    string at = reference ?? "row " + row + ", cell " + here;
+                    if (reference != null && RowOf(reference) != row) yield return at + ": in row " + row;
+                    if (here <= column) yield return at + ": after column " + column;
+                    column = here;
+                    string fault = InvalidValue(c, shared);
+                    if (fault != null) yield return at + ": " + fault;
+                }
+            }
+        }
+
+        // Why Excel would refuse what the cell holds, or null; an empty number is left alone
+        static string InvalidValue(Cell c, int shared)
+        {
+            var extra = c.ChildElements.FirstOrDefault(e => !(e is CellValue));
+            if (extra != null) return "holds " + extra.LocalName;
+            string text = c.InnerText;
+            if (c.DataType != null && c.DataType.Value == CellValues.SharedString)
+                return int.TryParse(text, out int index) && index >= 0 && index < shared ? null : "shared string " + text + " of " + shared;
+            bool number = c.DataType == null || c.DataType.Value == CellValues.Number;
+            return !number || text == "" || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double _)
+                ? null : "number " + text;
+        }
+
+        // Merged areas must not share a cell
+        static IEnumerable<string> InvalidMerges(Worksheet sheet)
+        {
+            var areas = sheet.Descendants<MergeCell>().Select(m => m.Reference.Value).Select(name => new { name, ends = name.Split(':') })
+                .Select(a => new { a.name, left = ColumnOf(a.ends.First()), right = ColumnOf(a.ends.Last()), top = RowOf(a.ends.First()), bottom = RowOf(a.ends.Last()) }).ToList();
+            return areas.SelectMany((a, i) => areas.Skip(i + 1)
+                .Where(b => a.left <= b.right && b.left <= a.right && a.top <= b.bottom && b.top <= a.bottom)
+                .Select(b => a.name + " meets " + b.name));
+        }
+
+        // What Invalid finds in a workbook whose one sheet holds the given parts
+        static IEnumerable<string> Faults(params DocumentFormat.OpenXml.OpenXmlElement[] parts)
+        {
+            string file = Temp("check");
+            Write(file, parts);
+            return Invalid(file);
+        }
+
+        static Row Line(uint number, params Cell[] cells) { return new Row(cells) { RowIndex = number }; }
+
+        static Cell Typed(string at, CellValues type, string text) { return new Cell { CellReference = at, DataType = type, CellValue = new CellValue(text) }; }
+
+        [Fact]
+        public void CheckPassesASoundSheet()
+        {
+            // Gaps between rows and cells, an empty number and merged areas side by side are all in order
+            Assert.Empty(Faults(
+                new Columns(new Column { Min = 1, Max = 2, Width = 12 }),
+                new SheetData(
+                    Line(1, Typed("A1", CellValues.String, "12/2026")),
+                    Line(3, Typed("A3", CellValues.Number, "-1.5E3"), Typed("C3", CellValues.Number, ""), Typed("AA3", CellValues.Number, "0"))),
+                new MergeCells(new MergeCell { Reference = "A1:B1" }, new MergeCell { Reference = "C1:D2" })));
+        }
+
+        [Fact]
+        public void CheckNamesCellsWhoseValueExcelRefuses()
+        {
+            var aligned = new Cell(new CellValue("a"), new Alignment()) { CellReference = "A1", DataType = CellValues.String };
+            var untyped = new Cell { CellReference = "C1", CellValue = new CellValue("1,5") }; // a cell without a type is a number
+            Assert.Equal(new[] { "A1: holds alignment", "B1: number 12/2026", "C1: number 1,5" },
+                Faults(new SheetData(Line(1, aligned, Typed("B1", CellValues.Number, "12/2026"), untyped))));
+
+            // One shared string: 0 is there, 1 is not
+            string file = Temp("shared");
+            Write(file, new SheetData(Line(1, Typed("A1", CellValues.SharedString, "0"), Typed("B1", CellValues.SharedString, "1"))));
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, true))
+                doc.WorkbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("a")));
+            Assert.Equal(new[] { "B1: shared string 1 of 1" }, Invalid(file));
+        }
+
+        [Fact]
+        public void CheckNamesRowsCellsAndPartsOutOfPlace()
+        {
+            Assert.Equal(new[] { "A2: after column 2", "row 2: after row 2", "A3: in row 2", "row 1: after row 2" }, Faults(new SheetData(
+                Line(2, Typed("B2", CellValues.Number, "1"), Typed("A2", CellValues.Number, "1")),
+                Line(2, Typed("A3", CellValues.Number, "1")),
+                Line(1))));
+            Assert.Equal(new[] { "sheetData: after mergeCells", "A1:C1 meets C1:C3" }, Faults(
+                new MergeCells(new MergeCell { Reference = "A1:C1" }, new MergeCell { Reference = "C1:C3" }, new MergeCell { Reference = "A2:B2" }),
+                new SheetData()));
         }
 
         [Fact]
@@ -277,6 +416,7 @@
             string file = Temp("dsthe");
             Fixture.Call(typeof(ExcelController), "Excel_Table", new[] { cards }, new string[0], file);
             List<Dictionary<int, string>> rows = Read(file);
+            Assert.Empty(Invalid(file));
             Assert.Equal(new[] { "identify", "id", "using", "type", "dayunlimit", "rowguid" }, rows[0].Values);
             Assert.Equal(new[] { identify.ToString(), id, "True", "2" }, RowWith(rows, id).Values.Take(4));
 
@@ -316,14 +456,8 @@
                     DataType = v is string ? CellValues.String : CellValues.Number,
                     CellValue = new CellValue(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))
                 })) { RowIndex = (uint)r };
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
-            {
-                WorkbookPart wb = doc.AddWorkbookPart();
-                WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
-                ws.Worksheet = new Worksheet(new SheetData(Enumerable.Range(1, 10).Select(r => new Row(new Cell { CellReference = "A" + r, DataType = CellValues.String, CellValue = new CellValue(r == 1 ? "DANH SÁCH VÉ THÁNG" : r < 10 ? "CHÚ THÍCH " + r : "RowID") }) { RowIndex = (uint)r })
-                    .Concat(new[] { pass(11, "1"), pass(12, "x") })));
-                wb.Workbook = new Workbook(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Sheet1" }));
-            }
+            Write(file, new SheetData(Enumerable.Range(1, 10).Select(r => Line((uint)r, Typed("A" + r, CellValues.String, r == 1 ? "DANH SÁCH VÉ THÁNG" : r < 10 ? "CHÚ THÍCH " + r : "RowID")))
+                .Concat(new[] { pass(11, "1"), pass(12, "x") })));
 
             // pImportDSVT: the message lists the lines the database refused
             string message = (string)Fixture.Call(typeof(TicketMonthProcess), "importExcel", ExcelController.ReadExcel(file, Path.GetFileName(file)));
@@ -339,6 +473,7 @@
             string export = Temp("xuatvt");
             ExcelController.Excel_ExportVeThang("DANH SÁCH VÉ THÁNG", TicketMonthProcess.getExportList(), export);
             List<Dictionary<int, string>> rows = Read(export);
+            Assert.Empty(Invalid(export));
             Assert.Equal("RowID", rows[8][1]);
             Assert.Equal(new[] { rowid.ToString(), "12345", id }, RowWith(rows, id).Values.Take(3));
             Assert.Equal("Trần Thị Vé", RowWith(rows, id)[6]);
